The tests for UpdateSegments never give an agent more than one segment-list option, so nothing would notice if removing PV1 from one also altered the other. Cover an agent that has both options, in either direction, because silently changing an unrequested option would damage its export configuration.

UpdateSegments takes an option name and is meant to strip the PV1 entry from that option only. By the header's own account, each test creates the agent and may seed one option before the call. With a single option stored, the name argument is barely tested: a method that found the agent's rows and rewrote every segment list it met would give the same stored value as one that honours the name. The setup hides the fault because there is never a second value to spoil.

The remedy is an agent holding both _NewPersonOption and _UpdatePersonOption, each seeded with _PV1CheckedSegmentList, and a call that names just one. Both must start with PV1 checked. If the bystander started from _PV1UnCheckedSegmentList, an overreaching update would leave it looking correct and the test would prove nothing. I could seed the second option inside the existing single-option tests, but that would blur what each one says when it fails, so a separate test is clearer.

Take _NewPersonOption as the option to update. Under the present tests only that row exists, so a method ignoring the name still passes. With both rows, the right result is _PV1UnCheckedSegmentList for _NewPersonOption and _PV1CheckedSegmentList for _UpdatePersonOption; the careless method leaves _PV1UnCheckedSegmentList in both and fails on the second comparison. Swapping the roles matters as well, since a method hard-wired to one option would pass in one direction. Two TestCase attributes give both directions from one body.

I also keep the check that the log reports a changed value for the named option, in line with the header's promise that log text and stored value are both verified. The header's phrase about seeding one option stops being true, so it has to say one or both. Cleanup stays in a finally block, as the header describes. Creating two options for one agent probably works by calling CreateOptionForAgent twice, as it takes the option name; that still has to be checked by running the fixture.

@@ -1,7 +1,7 @@
 /*
  * Tests the private UpdateSegments method of WorkUnit0014, reached through reflection, which
  * removes the PV1 entry from a Demographics File Export Agent's segment-list option. Each test
- * creates the agent and may seed one option with a segment list. It then invokes UpdateSegments
+ * creates the agent and may seed one or both options with a segment list. It then invokes UpdateSegments
  * with the shared DbClient, the AgentNames list and the option name, and checks both the returned
  * log text and the stored option value. The agent name is set once per test in SetUp. Its rows are
  * deleted in each test's finally block and again in TearDown, so a failed assertion still leaves
@@ -163,6 +163,31 @@
             }
         }
 
+        [TestCase(_NewPersonOption, _UpdatePersonOption)]
+        [TestCase(_UpdatePersonOption, _NewPersonOption)]
+        public void Test_UnChecking_PV1_Leaves_The_Other_Option_Unchanged(string optionToUpdate, string otherOption)
+        {
+            try
+            {
+                UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+                // Both options start with PV1 checked, so an update that ignores the option name shows up.
+                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, optionToUpdate, _PV1CheckedSegmentList);
+                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, otherOption, _PV1CheckedSegmentList);
+
+                var methodToTest = GetMethodToTest(MethodNameToTest, new Type[] { typeof(DatabaseClient), typeof(IEnumerable<string>), typeof(string) },
+                                                   BindingFlags.Instance | BindingFlags.NonPublic);
+                var returnLog = InvokeTestMethod<string>(methodToTest, new object[] { DbClient, AgentNames, optionToUpdate });
+
+                Assert.IsTrue(returnLog.Contains(string.Format("Changed value for option \"{0}\"", optionToUpdate)));
+                Assert.That(GetOptionValueFromConfigurationOptions(optionToUpdate), Is.EqualTo(_PV1UnCheckedSegmentList));
+                Assert.That(GetOptionValueFromConfigurationOptions(otherOption), Is.EqualTo(_PV1CheckedSegmentList));
+            }
+            finally
+            {
+                UnitTest.DBHelpers.DeleteAgentAndOptions(AgentName);
+            }
+        }
+
         [Test]
         public void Test_Option_Does_Not_Exist_And_No_Exception_Is_Thrown()
         {
